Startup module discovery is fragile. If one IStartupModule in a referenced assembly cannot be created (for example it has neither an ISmartApp constructor nor a public parameterless one) or throws from Initialize, every module after it in that assembly is silently skipped. If some unrelated type in an assembly fails to load, none of that assembly's modules start, even ones that loaded fine. Each module should get its own chance to start. A failure should be logged with the module it concerns, and modules from a partly loadable assembly should still run.

InitializeModules walks the assemblies that the entry assembly references. For each one it loads the assembly, calls GetTypes, keeps the concrete types that implement IStartupModule, and builds and initializes each of them in turn. Everything for one assembly sits inside a single try. It has a catch for ReflectionTypeLoadException and a general catch after it. The comment over that try already admits the consequence: one failing module skips the rest of that assembly.

That is a real bug for a module host, not just a stylistic point. Modules are independent units of startup work. Whether module B runs should not depend on whether module A, which happens to come earlier in the array from GetTypes, has a usable constructor. Today, if A has neither a constructor taking VelvaTo.Core.Interfaces.ISmartApp nor a public parameterless one, Activator.CreateInstance throws MissingMethodException. The general catch logs "Problem at: " plus the assembly name, and B never runs. The log gives no hint that B was skipped, and the line is about the assembly, not the module. The same happens when A's Initialize throws, or when its constructor throws and Invoke wraps the error in a TargetInvocationException.

The second weakness is in the ReflectionTypeLoadException path. GetTypes throws it when any type in the assembly fails to load, often because an optional dependency of some unrelated class is missing. The current handler builds a detailed report of the loader exceptions and logs it, which is useful. But it then gives up on the whole assembly. The exception carries a Types array in which the types that did load are present and the failed ones are null. So the modules that loaded fine could still be started, and today they are not.

Here is a concrete example. Take assembly Alpha with modules M1 and M2, returned by GetTypes in that order. M1 has only a constructor taking a string, so it has no usable constructor. Today M1 raises MissingMethodException, one error is logged as "Problem at: Alpha", and M2 is never constructed. After the change, M1's failure is logged as "Problem at: Alpha, module " followed by M1's full name, and M2 is constructed and initialized as normal. Now take assembly Beta, where GetTypes throws ReflectionTypeLoadException with Types holding M3 and a null entry. Today the loader report is logged and M3 never runs. After the change the same loader report is logged, and M3 is then initialized.

The fix has two parts, and both serve the same goal: every module that can be discovered gets its own attempt. First, the body of the inner foreach over moduleTypes moves into its own try with a general catch. Construction and initialization of one type can then fail without leaving the loop. Second, the call to GetTypes moves into a small private helper that returns the loadable types. On ReflectionTypeLoadException it logs the same report as today, built with the same StringBuilder text, and then returns the non-null entries of ex.Types.

I considered catching ReflectionTypeLoadException around GetTypes inline, inside the assembly loop, instead of adding a helper. That would mean a variable for the types, a nested try inside the outer try, and the long report-building block in the middle of the loop. A helper keeps the loop readable and keeps the report code in one place. It is private, so no caller sees a new name. I also considered making the per-assembly try cover only Assembly.Load and using continue. But leaving the outer try in place for loading and scanning, with the general catch after it, keeps the existing behaviour for assemblies that cannot be loaded at all, such as a FileNotFoundException from Assembly.Load. That is the least disruptive shape.

For the per-module log message I keep the existing "Problem at: " prefix and the assembly name, and add the module's full type name. A module failure then reads like the assembly failures already do, and it now says which module failed. This is the one visible change in log text. The assembly-level messages, including the loader report passed to Logger.Error with the "Problem at: " argument, stay as they are.

Edge cases need attention. ex.Types is in practice never null when the runtime throws ReflectionTypeLoadException. But the exception can be constructed by other code, so I fall back to an empty array before filtering out nulls rather than risk an ArgumentNullException from Where. It would surface as an assembly-level error anyway, but the fallback is cleaner. A type that appears in ex.Types is usable for IsAssignableFrom and GetConstructor. If instantiating it still hits a missing dependency, the resulting TypeLoadException or FileNotFoundException is thrown inside the per-module try and is logged against that module. It no longer ends the loop.

moduleTypes is still a lazy Where over the returned array. The filter lambda runs while the foreach enumerates. Those checks are cheap metadata queries, and if one threw, the exception would fall through to the outer general catch as it does today. So the failure model is not loosened in any unexpected way. The per-module catch is deliberately a general catch. The existing comment on Activator.CreateInstance says that "the general catch below logs this", and that is still true, but the catch is now the per-module one, so that comment has to say so.

Order and counts stay the same for the success path. Modules are still created in the order GetTypes returns them, with the same constructor selection: the ISmartApp constructor if present, otherwise the parameterless one. Each is initialized exactly once with the same moduleParameters. Assemblies are still processed in the order GetReferencedAssemblies returns them. A run where nothing fails behaves exactly as before. Only runs with failures now start more modules and produce more specific log lines.

Several comments become false or incomplete. The summary on InitializeModules says every concrete IStartupModule is created and initialized in place. It should add that this happens one module at a time, independently, and that types from a partly loadable assembly are still scanned. The comment over the per-assembly try describes the old skip-the-rest behaviour and has to describe the new division: loading and scanning are covered there, and modules are covered individually further down. The comment on the general catch at the end, "Log any other unexpected exceptions", now really covers only failures to load or scan the assembly, so I reword it to say that.

There is one thing to check rather than assume. Some module authors may rely, probably by accident, on a later module in the same assembly not running when an earlier one fails. That would be fragile coupling, and nothing in the method's contract promises it. It still means modules that used to be skipped silently will now run in setups where a sibling is broken. That is the intended outcome, and it is worth mentioning to module owners.

A test should pin down both halves. Reaching Assembly.GetEntryAssembly from a test host is awkward, so the most direct tests exercise the helper and the per-module loop through test assemblies or a seam. For the first half: an assembly with two IStartupModule types, where the first has no usable constructor or throws from Initialize. Assert that the second one's Initialize is called, and that one error mentioning the first type's name is logged. For the second half: a ReflectionTypeLoadException with a Types array mixing a module type and a null. Assert that the helper returns only the module type and logs the loader report, and that a null Types array yields an empty result rather than an exception.

@@ -440,7 +440,9 @@
         /// <summary>
         /// Scans only the assemblies the entry assembly directly references, not the entry assembly
         /// itself or indirect references. Every concrete IStartupModule found is created and
-        /// initialized in place.
+        /// initialized in place, each one on its own, so a module that cannot be created or fails
+        /// in Initialize does not keep the other modules from starting. When only some types of an
+        /// assembly can be loaded, the modules among the loadable types are still initialized.
         /// </summary>
         public void InitializeModules(StartupModule moduleParameters = null)
         {
@@ -457,77 +459,103 @@
             // Loop through all referenced assemblies
             foreach (var assemblyName in appAssembly.GetReferencedAssemblies())
             {
-                // The try covers a whole assembly. One failing module (no usable constructor, or
-                // an exception in Initialize) skips the rest of that assembly, but the remaining
-                // assemblies are still processed.
+                // This try covers loading and scanning the assembly. A module that fails to be
+                // created or initialized is caught on its own further down, so the remaining
+                // modules of the same assembly and the remaining assemblies still run.
                 try
                 {
                     // Load the assembly
                     var loadedAssembly = Assembly.Load(assemblyName);
 
                     // Find all types that implement the IStartupModule interface
-                    var moduleTypes = loadedAssembly.GetTypes()
+                    // Types that failed to load are left out, so the modules that did load still run
+                    var moduleTypes = GetLoadableTypes(loadedAssembly, assemblyName)
                         .Where(type => typeof(IStartupModule).IsAssignableFrom(type) && !type.IsInterface && !type.IsAbstract);
 
                     // Create an instance for each module type and call the Initialize method
                     foreach (var type in moduleTypes)
                     {
-                        object instance;
-
-                        // Check if the constructor of the module type accepts an ISmartApp instance
-                        var constructor = type.GetConstructor(new Type[] { typeof(VelvaTo.Core.Interfaces.ISmartApp) });
-
-                        if (constructor != null)
+                        // Each module has its own try, so a failure here is logged against this
+                        // module and the loop goes on with the next one.
+                        try
                         {
-                            instance = constructor.Invoke(new object[] { this });
+                            object instance;
+
+                            // Check if the constructor of the module type accepts an ISmartApp instance
+                            var constructor = type.GetConstructor(new Type[] { typeof(VelvaTo.Core.Interfaces.ISmartApp) });
+
+                            if (constructor != null)
+                            {
+                                instance = constructor.Invoke(new object[] { this });
+                            }
+                            else
+                            {
+                                // Throws MissingMethodException if the type has no public
+                                // parameterless constructor. The catch for this module logs this.
+                                instance = Activator.CreateInstance(type);
+                            }
+
+                            // Call Initialize method
+                            ((IStartupModule)instance).Initialize(moduleParameters);
                         }
-                        else
+                        catch (Exception ex)
                         {
-                            // Throws MissingMethodException if the type has no public
-                            // parameterless constructor. The general catch below logs this.
-                            instance = Activator.CreateInstance(type);
+                            Logger.Error(ex, "Problem at: " + assemblyName.Name + ", module " + type.FullName);
                         }
-
-                        // Call Initialize method
-                        ((IStartupModule)instance).Initialize(moduleParameters);
                     }
                 }
-                catch (ReflectionTypeLoadException ex)
-                {
-                    // Prepare a StringBuilder to collect exception details
-                    var sb = new System.Text.StringBuilder();
+                catch (Exception ex)
+                {
+                    // The assembly could not be loaded or scanned, so none of its modules run
+                    Logger.Error(ex, "Problem at: " + assemblyName.Name);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the types of an assembly that could be loaded. When some types fail to load,
+        /// the loader problems are logged and the types that did load are still returned, so
+        /// their modules can be initialized.
+        /// </summary>
+        private Type[] GetLoadableTypes(Assembly loadedAssembly, AssemblyName assemblyName)
+        {
+            try
+            {
+                return loadedAssembly.GetTypes();
+            }
+            catch (ReflectionTypeLoadException ex)
+            {
+                // Prepare a StringBuilder to collect exception details
+                var sb = new System.Text.StringBuilder();
+                sb.AppendLine("------------------------------------------------");
+                sb.AppendLine("Problem at: " + assemblyName.Name);
+                sb.AppendLine("------------------------------------------------");
+
+                // Collect all loader exception details in the StringBuilder
+                foreach (var exSub in ex.LoaderExceptions)
+                {
+                    sb.AppendLine("Message: " + exSub.Message);
+
+                    if (exSub is FileNotFoundException exFileNotFound)
+                    {
+                        sb.AppendLine("FileNotFoundException: For some reason this DLL could not be found and therefore not initialized.");
+                        sb.AppendLine("File name: " + exFileNotFound.FileName);
+                        sb.AppendLine("FusionLog: " + exFileNotFound.FusionLog);
+                    }
+
+                    if (exSub.InnerException != null)
+                    {
+                        sb.AppendLine("InnerException: " + exSub.InnerException.Message);
+                    }
+
                     sb.AppendLine("------------------------------------------------");
-                    sb.AppendLine("Problem at: " + assemblyName.Name);
-                    sb.AppendLine("------------------------------------------------");
-
-                    // Collect all loader exception details in the StringBuilder
-                    foreach (var exSub in ex.LoaderExceptions)
-                    {
-                        sb.AppendLine("Message: " + exSub.Message);
-
-                        if (exSub is FileNotFoundException exFileNotFound)
-                        {
-                            sb.AppendLine("FileNotFoundException: For some reason this DLL could not be found and therefore not initialized.");
-                            sb.AppendLine("File name: " + exFileNotFound.FileName);
-                            sb.AppendLine("FusionLog: " + exFileNotFound.FusionLog);
-                        }
-
-                        if (exSub.InnerException != null)
-                        {
-                            sb.AppendLine("InnerException: " + exSub.InnerException.Message);
-                        }
-
-                        sb.AppendLine("------------------------------------------------");
-                    }
-
-                    // Log the collected exception details as an error
-                    Logger.Error(sb.ToString(), "Problem at: " + assemblyName.Name);
-                }
-                catch (Exception ex)
-                {
-                    // Log any other unexpected exceptions
-                    Logger.Error(ex, "Problem at: " + assemblyName.Name);
-                }
+                }
+
+                // Log the collected exception details as an error
+                Logger.Error(sb.ToString(), "Problem at: " + assemblyName.Name);
+
+                // Entries for types that failed to load are null; the others are usable
+                return (ex.Types ?? new Type[0]).Where(type => type != null).ToArray();
             }
         }
 
